A lot knows its current head count, but not how many animals it is supposed to hold. Once the count or the list is filled in, nobody can tell from the lot that a basin or an experiment is short of animals. We want to state, optionally, the head count a lot needs, including when a basin or experiment lot is created from its number and name, and show it in lists like the other fields. For a given date, the lot should say how many animals are missing and whether it has enough, keeping "unknown" distinct from "none missing". Negative needs are refused. Existing lots behave as before.

The lot carries one number, Effectif, and that number always means the count as last established. When a list is supplied, the comment in SetAnimaux says the count is derived from it, with 0 for null. Nothing next to Libelle, Effectif and Animaux records what the lot is meant to contain. So a reader of the object sees 47 and has no way to know whether 47 is right, short or more than enough.

For basins and experiments this matters more than elsewhere, because both are created from a number and a name and are then filled later. The creator may well know the planned size at that moment, yet the constructor taking idBassin and nomBassin has nowhere to put it, and the one taking idExpe and nomExpe is the same. Any screen that wants to flag a shortfall has to carry the planned figure beside the lot and do the subtraction itself.

I could let callers store the planned size through SetEffectif, but that is the wrong slot. It sets the actual count and its date, and the next list overwrites the count, so the plan would be lost exactly when the comparison becomes interesting. The two figures need separate homes: one changes with each observation, the other stays until somebody decides otherwise. That leads me to a distinct property, EffectifNecessaire, which neither SetEffectif nor SetAnimaux touches.

The property is an int? and not an int. Most lots will have no declared need, and a plain int would make them all look as if they need zero animals, hence always sufficiently stocked. With null as the starting value, a lot built today by any existing route simply says that no need is stated. Zero remains available for someone who really means zero, and the two cases give different answers later on.

The setter, SetEffectifNecessaire, is public and also accepts null, so a need can be withdrawn. It has to be callable after construction because some lots are created from an identifier alone: TypeEntiteAnimal builds LotBassin and LotExperimentation with just a site and an id. Those lots must be able to receive a need too. The setter refuses a negative number with ArgumentOutOfRangeException, since a negative need has no meaning and would silently hide a shortage.

The answer about missing animals has to depend on a date. DateAnimaux says when the count was established, and IsCompositionConnue already requires an exact match, time part included. I follow the same rule in IsEffectifConnu, so the two questions never disagree about what "at this date" means. A day-only comparison would be friendlier in some screens, but then one lot could report its count as known and its composition as unknown purely because of the hour.

I cannot reuse IsCompositionConnue for this, though. It also demands a non-empty list, so a lot in count-only mode fails it, and so does a lot whose list turned out to be empty. Both have a perfectly usable count: the first was told its number, the second has 0. An empty basin that should hold 50 fish is the clearest shortage there is, and it must answer 50, not unknown. So the count gets its own, weaker test.

There is one trap in that weaker test. A lot that has never been filled has Effectif at 0 and DateAnimaux at the default DateTime. If someone asks about the default date, a bare equality would declare that zero to be a known count and report everything missing. I therefore treat the default date as "never established". The price is that a count deliberately recorded under default(DateTime) is also considered unknown, which seems right to me, since such a value carries no date at all.

GetEffectifManquant then returns an int?. It is null when there is no stated need or when the count is not known at the requested date; otherwise it is the need minus the count, with a floor of 0. I prefer the floor to a signed difference because the question is how many animals are missing, and a surplus of two is not "minus two missing". A caller who cares about a surplus has both EffectifNecessaire and Effectif to compare.

IsEffectifSuffisant is built on that result: it is true only when the missing number equals 0. Comparing a null int? with 0 gives false, so an unknown situation is never presented as enough. The consequence is that false covers both "short" and "cannot say", and I state that in its summary. Code that needs to separate them asks for the missing number and looks for null.

Take a basin created with number 12, name "B12", and a planned size of 50, then given a list of 47 fish dated 4 March 2024 at midnight. Under the present lines the planned size cannot be passed, and all the lot can say afterwards is Effectif 47. Under the new ones Effectif is still 47, GetEffectifManquant for that date gives 3 and IsEffectifSuffisant gives false. Asked for the same day at 08:30, the missing number is null, because the dates differ.

Now an experiment with number 7 and a need of 30, set by SetEffectif to 32 on the same date. The missing number is 0 and the lot is sufficient, even though there is no list and IsCompositionConnue answers false. Drop the need back to null and the missing number becomes null while Effectif stays at 32. That pair shows why the need, the count and the composition have to remain three separate notions.

For the two concrete lots I add a constructor with one further int and chain to the existing one, so the id is still idBassin.ToString() or idExpe.ToString() and the label is still the name. An optional parameter on the existing constructors would change their signatures for already compiled callers; a separate overload leaves every current call resolving as it does. The need stays out of the id altogether. I also add CHAMP_EFFECTIF_NECESSAIRE beside CHAMP_EFFECTIF, obtained the same way, so a list column can refer to the new property. GetPropertyName already copes with an int property, so an int? is probably fine as well.

Tests should pin the boundaries: a count equal to the need, one below and one above; an empty list against a positive need; no need stated; a date differing only by its time; a lot never filled and queried with the default date; and a negative need refused from the setter and from both constructors. One more should replace the list through SetAnimaux and check that the need survives. AnimalService passes filtered sequences to SetAnimaux, so it is useful that the new methods read only Effectif and never walk Animaux again.

@@ -22,12 +22,18 @@
     public abstract class AbstractLotAnimaux : AbstractEntiteAnimal {
         public override int Icon { get { return 5; } }
         public static String CHAMP_EFFECTIF = Utilitaire.GetPropertyName((AbstractLotAnimaux l) => l.Effectif);
+        public static String CHAMP_EFFECTIF_NECESSAIRE = Utilitaire.GetPropertyName((AbstractLotAnimaux l) => l.EffectifNecessaire);
         public static String CHAMP_ANIMAUX = Utilitaire.GetPropertyName((AbstractLotAnimaux l) => l.Animaux);
 
         protected const char SEPARATEUR_ID = ';';
 
         public string Libelle { get; private set; }
         public int Effectif { get; private set; }
+        /// <summary>
+        /// Effectif que le lot devrait avoir, indépendamment de l'effectif actuel.
+        /// Null si aucun effectif nécessaire n'a été indiqué (à distinguer de 0)
+        /// </summary>
+        public int? EffectifNecessaire { get; private set; }
         public IEnumerable<Animal> Animaux { get; private set; }
         /// <summary>
         /// Date à laquelle l'effectif ou la liste d'animaux est connue
@@ -60,6 +66,20 @@
             Effectif = effectif;
             Animaux = null;
             DateAnimaux = dateEffectif;
+        }
+
+        /// <summary>
+        /// States how many animals the lot needs; null withdraws the need. The current count, the
+        /// list and their date are left alone, and filling the lot later does not change the need.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given need is negative.</exception>
+        public void SetEffectifNecessaire(int? effectifNecessaire) {
+            // The comparison is false for null, so withdrawing the need is always accepted.
+            if (effectifNecessaire < 0) {
+                throw new ArgumentOutOfRangeException("effectifNecessaire", effectifNecessaire,
+                    "L'effectif nécessaire ne peut pas être négatif.");
+            }
+            EffectifNecessaire = effectifNecessaire;
         }
 
         public virtual void SetAnimaux(IEnumerable<Animal> animaux, DateTime dateAnimaux) {
@@ -69,6 +89,38 @@
             Effectif = (animaux == null) ? 0 : animaux.Count();
             Animaux = animaux;
             DateAnimaux = dateAnimaux;
+        }
+
+        /// <summary>
+        /// Tells whether Effectif holds for this exact date, time part included. Unlike
+        /// IsCompositionConnue, a bare head count or an empty list is enough.
+        /// </summary>
+        public bool IsEffectifConnu(DateTime date) {
+            // A lot that was never filled still has the default date, and its 0 is not a count.
+            return (DateAnimaux != default(DateTime)) && (DateAnimaux == date);
+        }
+
+        /// <summary>
+        /// Number of animals missing at this date to reach EffectifNecessaire.
+        /// </summary>
+        /// <returns>
+        /// 0 when the need is met or exceeded; null when no need is stated or when the count is
+        /// not known at this date.
+        /// </returns>
+        public int? GetEffectifManquant(DateTime date) {
+            if (!EffectifNecessaire.HasValue || !IsEffectifConnu(date)) {
+                return null;
+            }
+            // A surplus is not a negative shortage.
+            return Math.Max(0, EffectifNecessaire.Value - Effectif);
+        }
+
+        /// <summary>
+        /// True only when the need is stated, the count is known at this date and no animal is
+        /// missing. False therefore also covers "unknown"; GetEffectifManquant tells them apart.
+        /// </summary>
+        public bool IsEffectifSuffisant(DateTime date) {
+            return GetEffectifManquant(date) == 0;
         }
 
         public bool IsCompositionConnue(DateTime date) {
@@ -140,6 +192,16 @@
         {
         }
 
+        /// <summary>
+        /// Same basin lot, with the number of fish the basin needs. The need is not part of the
+        /// id.
+        /// </summary>
+        public LotBassin(Site_Alimentation site, int idBassin, string nomBassin, int effectifNecessaire)
+            : this(site, idBassin, nomBassin)
+        {
+            SetEffectifNecessaire(effectifNecessaire);
+        }
+
         public LotBassin(Site_Alimentation site, string id) : base(site, TYPE, id) {
         }
 
@@ -165,6 +227,16 @@
         {
         }
 
+        /// <summary>
+        /// Same experiment lot, with the number of fish the experiment needs. The need is not part
+        /// of the id.
+        /// </summary>
+        public LotExperimentation(Site_Alimentation site, int idExpe, string nomExpe, int effectifNecessaire)
+            : this(site, idExpe, nomExpe)
+        {
+            SetEffectifNecessaire(effectifNecessaire);
+        }
+
         public LotExperimentation(Site_Alimentation site, string id) : base(site, TYPE, id) {
         }
 
